When the data validation report cannot be created, the exception escapes the button handler and the user gets no message about the report. When no file exists after creation, the user is told that the report was written but could not be opened. Both failures should be explained in an information box that gives the report's path and the cause, so whoever is preparing the data knows what to fix.

The handler builds a ValidationReporter from the connection string and the report file, calls CreateValidationReport, and then opens the result. Nothing around the creation step catches anything: the finally block resets the cursor and, as its comment says, the exception goes on to the caller. For a click handler that means the general Windows Forms exception handling, which knows nothing about reports or where this one was meant to go. Creation depends on a database and a file in the temp directory, so failing there is an ordinary event and deserves an ordinary message.

The second weakness is in the Win32Exception catch around the opening step. Its text always begins with "The report was written to", but Process.Start raises that same exception type when the file is missing as well as when no program is associated with it. If CreateValidationReport returns without leaving a file, the user reads that a report was written and, in the same sentence, that the system cannot find it. Whether the reporter can really return that way still has to be checked, but the handler should not claim something it has not looked at.

I put a catch directly around constructing the reporter and creating the report, and return from it after the message. One catch around the whole handler would be shorter, but it would blur creating and opening, which need different advice. Returning also matters for a file left by an earlier run: opening that after a failure would pass old findings off as current. I catch Exception because database and file errors share no type narrower than SystemException, and I show ex.Message rather than the full text, as the opening message already does. The cost is that the stack trace is not shown.

For the opening failure I check the file inside the catch, not before Process.Start, so a successful run takes the same path as now. FileInfo caches its state, and the reporter holds the same object, so I call Refresh before reading Exists. The finally comment has to change too, since a creation exception no longer reaches the caller; the early return still passes through finally and restores the cursor.

Suppose CreateValidationReport throws an IOException with the message "The disk is full." Today that exception leaves the handler; afterwards the box says "The report could not be created at", the full path, and "The disk is full.", and nothing is opened. Suppose instead it returns with no file on disk. Today the box claims the report was written; afterwards it says that no file exists at that path. With a file present but no associated program, the text stays as it is. A test should pin down those three outcomes, and that Process.Start is not reached after a creation failure.

@@ -51,8 +51,19 @@
             {
                 // The report is written under a Logs folder inside the user's temp directory.
                 FileInfo reportFile = new FileInfo(Path.GetTempPath() + @"\Logs\datavalidationlog.txt");
-                BLL.ValidationReporter r = new BLL.ValidationReporter(TelreRo.Common.DAL.TelreRoDatabase.ConnectionString, reportFile);
-                r.CreateValidationReport();
+                try
+                {
+                    BLL.ValidationReporter r = new BLL.ValidationReporter(TelreRo.Common.DAL.TelreRoDatabase.ConnectionString, reportFile);
+                    r.CreateValidationReport();
+                }
+                catch (Exception ex)
+                {
+                    // Stops here, so that a file left by an earlier run, or one only partly
+                    // written by this run, is not opened as if it were the current report.
+                    TelreRo.Common.Forms.MessageBoxInformation.Show("The report could not be created at " + reportFile.FullName + ": " + ex.Message, "Data Validation Report");
+                    return;
+                }
+
                 try
                 {
                     // Opens the file with whatever program the shell associates with it. A
@@ -62,13 +73,20 @@
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
-                    TelreRo.Common.Forms.MessageBoxInformation.Show("The report was written to " + reportFile.FullName + " but could not be opened: " + ex.Message, "Data Validation Report");
+                    // A missing file raises the same exception type, so the file is looked for
+                    // before the message says that it was written. Refresh discards the state
+                    // that FileInfo may have cached before the report was created.
+                    reportFile.Refresh();
+                    string message = reportFile.Exists
+                        ? "The report was written to " + reportFile.FullName + " but could not be opened: " + ex.Message
+                        : "The report could not be opened because no file exists at " + reportFile.FullName + ": " + ex.Message;
+                    TelreRo.Common.Forms.MessageBoxInformation.Show(message, "Data Validation Report");
                 }
             }
             finally
             {
-                // Restores the cursor even when report creation throws. That exception is not
-                // caught here and goes on to the caller.
+                // Restores the cursor on every way out, including the early return after a
+                // failed report creation.
                 Cursor.Current = Cursors.Default;
             }
         }
